The list of a company's acceptances of electronic exchange always comes back whole, with expired and future entries mixed in with current ones. A caller who needs to know which contractors accept electronic exchange on a given day has to work through the date ranges alone. Let a caller ask for the acceptances in force on a chosen day. Count both end days as whole days and treat a missing date as an open end. Without a day, the full list stays as it is.

ZwrocAkceptacjeWymianyElektronicznej takes no arguments today. It calls EFAKT_AKCEPTACJE_WYMIANY_ELEKTRONICZNEJ_LISTA with the company id as its only parameter and returns whatever GetListEF maps. Nothing in that path looks at OD_DNIA or DO_DNIA, although the date range is what decides whether an acceptance counts on a particular day. Anyone with that question has to write the comparison again, and it is easy to get wrong at the last day of the range.

The narrowest place to put the rule is the list method itself, through an optional naDzien argument. The form binds the result of the parameterless call straight to its list, and a test searches that same result by contractor, so both calls have to keep compiling and keep receiving everything. With naDzien defaulting to null they do: the method returns the mapped list before any filtering happens. A separate method would also work, but it would be a second name for the same read, differing only in which rows it keeps.

Sending the day to the database would be the other route. I don't take it, because the procedure is called with @P_ID_FIRMY alone and an extra parameter would probably be rejected until the procedure itself changed. Filtering after the read leaves that call exactly as it is. The cost is that all of the company's rows are still fetched, which I accept because the form already loads the same list in full. FindAll on the list keeps the order of the rows and needs no new import.

The comparison needs care with time of day. The save side sends dates as DateTime, so a value can carry a time, and a caller may well pass DateTime.Now. I therefore reduce the requested day and both ends to their Date part and treat both ends as belonging to the range. I copy OD_DNIA and DO_DNIA into nullable locals, which works whether or not the entity's properties are nullable; I haven't confirmed which they are. If one is empty, that side of the range is open, which is the natural reading of an acceptance with no end date.

Take an acceptance from 2024-01-01 to 2024-06-30, both at midnight. Today it is returned whatever day the caller has in mind, because there is no way to state one. With naDzien set to 2024-06-30 14:30, the day becomes 2024-06-30, neither bound excludes it, and the row is kept; a plain comparison of the raw values would have dropped it on its last afternoon. With naDzien set to 2024-07-01, DO_DNIA lies before the day and the row is left out. The same acceptance with no DO_DNIA would be kept on 2024-07-01 as well.

The header comment describes what the list call does, so it should mention the optional day and say that the selection happens after the read. Tests should pin down the first and last day of a range, the day before and the day after, a requested day with an afternoon time, and a row with an empty end date if the entity allows one. One more case should call the method without a day and expect expired and future rows to be there still.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves a company's acceptances of electronic exchange through two stored procedures.
  * The list call sends only the current company id from ParametryFK and maps rows with GetListEF.
+ * When the caller gives a day, the list is narrowed after the read to acceptances in force then.
  * The save call turns OperacjaDB into an action string and sends the contractor id and the date
  * range. No output values are read back, so the caller's object is not changed.
  */
@@ -18,13 +19,36 @@
     {
         public AkceptacjeWymianyElektronicznejDAL(ParametryFK parametry) : base(parametry) { }
 
-        public List<AkceptacjaWymianyElektronicznej> ZwrocAkceptacjeWymianyElektronicznej()
+        // Without naDzien the whole list is returned. With it, only the acceptances in force on that
+        // day are returned, in the order in which they were read.
+        public List<AkceptacjaWymianyElektronicznej> ZwrocAkceptacjeWymianyElektronicznej(DateTime? naDzien = null)
         {
             // The cast to object selects the value overload of SqlParameter, so the parameter type
             // is inferred from the id rather than declared.
             SqlCommandHelper cmd = this.db.StoredProc("EFAKT_AKCEPTACJE_WYMIANY_ELEKTRONICZNEJ_LISTA",
                                                       new SqlParameter("@P_ID_FIRMY", (object)this.ParametryFK.IdFirmy));
-            return cmd.GetListEF<AkceptacjaWymianyElektronicznej>();
+            List<AkceptacjaWymianyElektronicznej> akceptacje = cmd.GetListEF<AkceptacjaWymianyElektronicznej>();
+            if (!naDzien.HasValue)
+                return akceptacje;
+
+            // The procedure takes no date, so the selection is made here.
+            DateTime dzien = naDzien.Value.Date;
+            return akceptacje.FindAll(a => ObowiazujeWDniu(a, dzien));
+        }
+
+        // Both end days belong to the range and count as whole days, so the time of day is ignored.
+        // A missing date leaves that side of the range open.
+        private static bool ObowiazujeWDniu(AkceptacjaWymianyElektronicznej eAkceptacjaWE, DateTime dzien)
+        {
+            DateTime? odDnia = eAkceptacjaWE.OD_DNIA;
+            DateTime? doDnia = eAkceptacjaWE.DO_DNIA;
+
+            if (odDnia.HasValue && odDnia.Value.Date > dzien)
+                return false;
+            if (doDnia.HasValue && doDnia.Value.Date < dzien)
+                return false;
+
+            return true;
         }
 
         public void ZapiszAkceptacjeWymianyWlektronicznej(OperacjaDB operacjaDB, AkceptacjaWymianyElektronicznej eAkceptacjaWE)
